When the wellness settings fail to load, the screen shows an alert whose only button is OK. Afterwards the page stays blank and has no working links, so the user's only way out is the hardware back button. A failed save behaves the same way: the alert just closes, and the user has to find the update action on the page again. Both failures should offer a way to try again. A failed load should also give a clear way to leave the screen, and a failed save should keep the user's edits so they can be corrected.

LoadSettings shows a spinner, awaits MelvirenHttpClient.GetWellnessSettings and then takes one of three branches. When the result is null, or when its Message is anything other than "OK", it dismisses the spinner and builds an AlertDialog with a single "OK" button. That button's delegate just returns. The third branch, with Message equal to "OK", is the only place that calls SetWebViewClient and loads the generated page. So after either failure the WebView has no content and no client that handles hybrid: links. Tapping OK closes the alert and leaves a dead, empty screen.

That is the core weakness. The alert text even says "Please try again", but nothing on the screen lets the user try again. The only way to reload is to go back and reopen the screen from wherever it was started; the health score screen is one such place, since it starts this activity. A failed load can come from a momentary network problem, and that should not cost the user a round trip through another screen.

UpdateSettings in the nested client has the same shape. It builds a WellnessSettings object from the five query values, shows "Updating...", awaits UpdateWellnessSettings, and shows an "OK"-only alert on a null or non-OK response. After the if-chain, a final CloseProgressDialog dismisses the spinner on those failure paths. The OK path already calls CloseProgressDialog before starting ProfileActivity, so on success the spinner is dismissed twice. That is harmless, but it shows the cleanup is spread over the method instead of sitting with each outcome.

I want each failure dialog to carry two buttons. For a failed load, "Retry" calls LoadSettings again. That method already owns its own spinner as a local, so a second run simply creates a fresh one, fetches again, and attaches the client and page if the answer is OK. "Cancel" calls Finish, which returns the user to the screen they came from instead of leaving them on a blank page. Since both failure branches in LoadSettings build the same dialog and differ only in the message, I fold them into one helper on the activity that takes the message. Each branch keeps its own progressDialog.Dismiss() and then calls the helper. The null case keeps its existing text, and the non-OK case keeps passing wellnessSettings.Message through unchanged.

For a failed update, "Retry" posts the same five values again. "Cancel" leaves the page alone so the user can correct a field and submit from the page once more. The WebView is never reloaded on failure, so whatever the user typed is still on screen after Cancel. The retry needs the original arguments. I capture them once in an Action right after the spinner is shown; it calls UpdateSettings with Height, SmokingStatus, AlcoholConsumption, Nutrition and Diet. Both failure branches pass that action to a helper on the client. The helper dismisses the spinner first and then builds the dialog. With that, the trailing CloseProgressDialog after the if-chain has no remaining job. It goes away, and the success path dismisses the spinner only once.

I considered keeping the single OK button and reloading automatically after the alert closes. That would loop forever while the server is down or while it keeps returning the same non-OK message, and the user would have no way to stop it. A self-contained retry built into the alert keeps the user in control and needs nothing beyond AlertDialog.Builder, which the file already uses. SetNegativeButton accepts the same anonymous delegate form as the existing SetPositiveButton calls.

I also considered attaching ActivityWebViewClient in OnCreate, so that links would work even on an error page. But on failure there is no page to click on, because the HTML is generated only from a loaded model. Moving the attachment would not help the user. The comment at the OK branch says hybrid: links are intercepted only after an OK load. That stays true, and I extend it to note that the OK load may come from a retry.

Take an example where GetWellnessSettings returns null. Today the spinner closes, the alert reads "There was problem loading the Wellness Settings. Please try again.", OK closes it, and the WebView stays empty with no client. After the change the same text appears with "Retry" and "Cancel". Retry shows "Loading" again and issues a second GetWellnessSettings. If that returns Message "OK", the client is attached and the page loads exactly as it does on a first-time success. Cancel finishes the activity.

Now take an update where the server answers with a non-OK Message, say "Invalid height". Today the alert shows that message, OK closes it, and the final CloseProgressDialog runs right after the alert is shown. After the change the helper dismisses the spinner and shows "Invalid height" with "Retry" and "Cancel". Retry calls UpdateSettings with the identical strings, including any that were null because the link lacked that key. NameValueCollection returns null for missing keys, so a retry reproduces the first request exactly. In this case Cancel is the sensible choice, because the user needs to fix the value in the page.

On edge cases: a retry of an update that succeeds follows the ordinary OK path. It refreshes the health score only when that call also returns "OK", closes the spinner and starts ProfileActivity, so nothing new happens on success. The retry of a load reuses LoadSettings, so every branch behaves on the second attempt as it does on the first, including offering Retry again. Both dialogs stay non-cancelable, as before, so the user must pick one of the two buttons. The messages shown are the same strings as today. Only the button labels and what they do change.

One thing I leave alone is the async void lifetime issue. If the user leaves the screen while a request is in flight, the continuation may still try to show a dialog on a finished activity. That behavior exists today, and the retry does not make it worse. Fixing it would be a different task from giving failures a way forward.

Nothing outside this activity calls LoadSettings, UpdateSettings or the nested client; they are private to the class. Other screens only start the activity by type, and that keeps working unchanged. The request payload, the parsing of the hybrid: link and the navigation switch are untouched, so the server sees the same fields in the same mapping, with SmokingStatus still stored in Smoker.

A test should start this activity with GetWellnessSettings returning null and check three things: the dialog offers Retry and Cancel, Retry causes a second fetch, and Cancel finishes the activity. A second case should return a non-OK Message and check that the dialog shows that message verbatim. For updates, a test should fail the first UpdateWellnessSettings call and check three things: the spinner is dismissed before the dialog appears, Retry posts the same five values, and Cancel leaves the page loaded. A success case should confirm that ProfileActivity starts and the spinner is dismissed just once.

@@ -54,21 +54,14 @@
             if (wellnessSettings == null)
             {
                 progressDialog.Dismiss();
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetTitle("Melviren");
-                alert.SetMessage("There was problem loading the Wellness Settings. Please try again.");
-                alert.SetCancelable(false);
-                alert.SetPositiveButton("OK", delegate
-                {
-                    return;
-                });
-                alert.Create().Show();
+                ShowLoadError("There was problem loading the Wellness Settings. Please try again.");
             }
             else if (wellnessSettings.Message == "OK")
             {
                 progressDialog.Dismiss();
                 // The client is attached only here, so hybrid: links are intercepted only after
-                // the settings loaded with an OK message. The activity is passed twice: as the
+                // the settings loaded with an OK message, whether on the first attempt or after a
+                // retry from the error dialog. The activity is passed twice: as the
                 // context for dialogs and new screens, and as the activity whose back handling the
                 // Back action triggers.
                 webView.SetWebViewClient(new ActivityWebViewClient(this, this));
@@ -82,16 +75,30 @@
             else
             {
                 progressDialog.Dismiss();
-                AlertDialog.Builder alert = new AlertDialog.Builder(this);
-                alert.SetTitle("Melviren");
-                alert.SetMessage(wellnessSettings.Message);
-                alert.SetCancelable(false);
-                alert.SetPositiveButton("OK", delegate
-                {
-                    return;
-                });
-                alert.Create().Show();
-            }
+                ShowLoadError(wellnessSettings.Message);
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that the settings could not be loaded. Retry starts LoadSettings again,
+        /// and Cancel closes this screen, since without loaded settings the page stays empty and
+        /// no hybrid: link can be followed from it.
+        /// </summary>
+        void ShowLoadError(string message)
+        {
+            AlertDialog.Builder alert = new AlertDialog.Builder(this);
+            alert.SetTitle("Melviren");
+            alert.SetMessage(message);
+            alert.SetCancelable(false);
+            alert.SetPositiveButton("Retry", delegate
+            {
+                LoadSettings();
+            });
+            alert.SetNegativeButton("Cancel", delegate
+            {
+                Finish();
+            });
+            alert.Create().Show();
         }
 
         class ActivityWebViewClient : WebViewClient
@@ -181,8 +188,8 @@
             /// Smoker property, and posts it behind a spinner. On an OK response the health score
             /// is fetched again and stored only if its own Message is "OK", so a failed refresh
             /// keeps the previous score; the profile screen then opens. A null or non-OK response
-            /// shows an alert instead, and the final CloseProgressDialog dismisses the spinner on
-            /// those paths.
+            /// dismisses the spinner and shows an alert instead, whose Retry posts the same values
+            /// again and whose Cancel leaves the page as it is so the values can be corrected.
             /// </summary>
             async void UpdateSettings(string Height, string SmokingStatus, string AlcoholConsumption, string Nutrition, string Diet)
             {
@@ -194,18 +201,11 @@
                 wellnessSettings.Smoker = SmokingStatus;
 
                 ShowProgressDialog("Updating...");
+                Action retry = () => UpdateSettings(Height, SmokingStatus, AlcoholConsumption, Nutrition, Diet);
                 WellnessSettings response = await MelvirenHttpClient.UpdateWellnessSettings(wellnessSettings);
                 if (response == null)
                 {
-                    AlertDialog.Builder alert = new AlertDialog.Builder(_context);
-                    alert.SetTitle("Melviren");
-                    alert.SetMessage("There was problem updating the Wellness Settings. Please try again.");
-                    alert.SetCancelable(false);
-                    alert.SetPositiveButton("OK", delegate
-                    {
-                        return;
-                    });
-                    alert.Create().Show();
+                    ShowUpdateError("There was problem updating the Wellness Settings. Please try again.", retry);
                 }
                 else if (response.Message == "OK")
                 {
@@ -221,18 +221,31 @@
                 }
                 else
                 {
-                    AlertDialog.Builder alert = new AlertDialog.Builder(_context);
-                    alert.SetTitle("Melviren");
-                    alert.SetMessage(response.Message);
-                    alert.SetCancelable(false);
-                    alert.SetPositiveButton("OK", delegate
-                    {
-                        return;
-                    });
-                    alert.Create().Show();
-                }
-
+                    ShowUpdateError(response.Message, retry);
+                }
+            }
+
+            /// <summary>
+            /// Dismisses the spinner and tells the user that the update failed. Retry runs the
+            /// given action, which posts the same values again; Cancel leaves the page as it is so
+            /// the values can be corrected and submitted from the page again.
+            /// </summary>
+            void ShowUpdateError(string message, Action retry)
+            {
                 CloseProgressDialog();
+                AlertDialog.Builder alert = new AlertDialog.Builder(_context);
+                alert.SetTitle("Melviren");
+                alert.SetMessage(message);
+                alert.SetCancelable(false);
+                alert.SetPositiveButton("Retry", delegate
+                {
+                    retry();
+                });
+                alert.SetNegativeButton("Cancel", delegate
+                {
+                    return;
+                });
+                alert.Create().Show();
             }
         }
     }
